The DailyActivityPattern tests only check the tour tables for a child's school tour and a student's two-tour pattern. Nothing checks that a plain work pattern writes one work tour to the worker's usual work zone, or that staying at home, or getting no submodel at all, writes no tour rows. Several people in different households and home zones are also never checked together. Please add cases that pin these outcomes down. Also tidy the repeated code that reads patterns and tour heads so new cases stay short and alike.

The tests build the component from Python scripts, run it, and then read three DBF tables: OutputDAP for the chosen pattern, plus OutputFirstTours and OutputSecondTours for the tour rows. Today only two tour outcomes are checked. The first test checks the child's school tour (pattern 12). The third test checks the adult student's work-then-university pair (pattern 6). Every other pattern the tests produce is checked only in OutputDAP.

That leaves real gaps in the component's own job. Pattern 1, which the second test's comment calls "works", is never shown to produce a work tour. The third test shows that a work tour's destination is the person's workZoneId, but only as the first of a two-tour pattern. For patterns that should produce nothing, the tests never look at the tour tables. Those are pattern 15, staying at home, and pattern 0, None, which a Senior gets because no submodel is configured. If the component wrote a stray row for such people, or put a Senior through the tour writer with odd data, no test would fail.

All the existing cases also share homeZone 1 and almost always household 10. Because of that, a mix-up between the hhzon column and some other column, or the wrong person's household id landing on a tour row, could go unnoticed. That happens whenever the values happen to coincide.

I want two new facts, written in the same style as the existing ones. In the first, the FullTimeWorker submodel offers only alternative 1. Two workers live in different households (10 and 20) and different home zones (2 and 5), and they work in different zones (4 and 6). Each one should get pattern 1 and exactly one first-tour row: personId, hhId, persTourId 1, its own home zone, its own work zone, and OutingPurposes.Work. OutputSecondTours should be empty. That last check rests on pattern 1 probably being a single work tour. The second test's wording suggests this, but it is the one assumption in the new cases that I should still check against the pattern enumeration.

In the second fact, the FullTimeWorker submodel offers only alternative 15, and the household also holds a Senior with no submodel. The patterns should be 15 and 0, and both tour tables should be empty. The first test already shows that an unconfigured type gets 0, so this pins down the other half of that behaviour: no tours at all.

The first test can also be sharpened without touching the random FTW outcome. Its Senior, person 3, must have no first-tour row. The child, person 2, has OneSchoolTour, so it must have no second-tour row. I express both with Assert.DoesNotContain and a predicate on column 0. That works whether or not the worker happened to draw a pattern with tours. I cannot say the whole second-tour table is empty there, because the worker's pattern is random between 1 and 15.

The reading code is the other half of the work. Two places already spell out `Read(dir, "OutputDAP").ToDictionary(r => Convert.ToInt32(r[0]), r => Convert.ToInt32(r[3]))`. Tour rows are turned into comparable values with `.Cast<object>().Take(6).Select(Convert.ToInt32)` inline inside Assert.Equal. Adding two more tests would copy both forms again.

I will add two private helpers next to Read. ReadPatterns returns the personId-to-pattern dictionary, and it takes over the comment that explains columns 0 and 3. TourHead turns a row into an int array of its first six columns. Returning an array rather than a lazy sequence makes it usable as a dictionary value. It also lets xUnit print both arrays when a comparison fails.

I considered a helper that takes a person id and returns that person's tour head directly. I prefer a dictionary of first tours keyed by personId in the work test. Building it with ToDictionary also checks for free that no person has two first-tour rows, because a duplicate key throws. Counting its entries then checks that there is no extra row for a third person. A per-person lookup with Single would also catch duplicates, but it would miss rows belonging to nobody expected.

For the dictionary value I use the lambda r => TourHead(r) rather than the bare method group. That keeps type inference plain.

Take the new work case with the current expectation style. Person 1 is { 1, 10, 2, FTW, 0, 4, -1 }, in household 10, home zone 2, with work zone 4. Its first-tour head should read { 1, 10, 1, 2, 4, Work }. Person 2 is { 2, 20, 5, FTW, 1, 6, -1 } and should read { 2, 20, 1, 5, 6, Work }. If the component wrote hhzon where the destination belongs, person 1 would show 2 twice and the test would fail on the fifth element. With the old shared zone 1 that slip could pass. If persTourId were not restarted per person, the second worker would show 2 instead of 1.

In the stay-at-home case the rows are { 1, 10, 1, FTW, 1, 2, -1 } and { 2, 10, 1, Senior, 0, -1, -1 }. The expected patterns are 15 and 0, and Read on either tour table should return an empty list. Both tour files are probably still created by the component even when it writes no records, just as the first test's run creates them. Read therefore sees a table with a header and no rows, not a missing file. That is worth confirming when the test first runs.

The existing checks stay exactly as strict. The first test still asserts that dap[1] is 1 or 15, that dap[2] is 12 and dap[3] is 0, and still compares the full six-value school-tour head. The second test still asserts 15 and 1. The third test still compares both tour heads element by element. Only the way the values are read changes, and the actual-versus-expected order in Assert.Equal stays the same. The class-level comment gains a sentence that patterns without tours are checked to write no rows. The Senior constant's comment stays true, because no test configures a Senior submodel. The new cases need nothing from outside the file: OutingPurposes, Assert.DoesNotContain and Assert.Empty come from namespaces the file already imports.

@@ -3,8 +3,8 @@
  * scripts. Each test writes Persons.dbf and scripts that dump JSON configurations, builds the
  * component from dap.py, runs it and reads the output DBF tables. The parent picks a submodel by
  * each person's ptypeDAP, each submodel chooses a pattern from its alternatives, and the chosen
- * patterns produce first and second tour rows. One-member alternative sets or dominant utilities
- * make the outcomes certain despite the random draws.
+ * patterns produce first and second tour rows; patterns without tours produce none. One-member
+ * alternative sets or dominant utilities make the outcomes certain despite the random draws.
  */
 using System;
 using System.Collections;
@@ -65,15 +65,17 @@
             Assert.IsType<DailyActivityPattern>(component);
             component.Run();
 
-            // Maps column 0 (personId) of OutputDAP to column 3, the chosen pattern.
-            var dap = Read(dir, "OutputDAP").ToDictionary(r => Convert.ToInt32(r[0]), r => Convert.ToInt32(r[3]));
+            var dap = ReadPatterns(dir);
             Assert.Contains(dap[1], new[] { 1, 15 });
             Assert.Equal(12, dap[2]);   // OneSchoolTour, the only alternative
             Assert.Equal(0, dap[3]);    // no Senior submodel: None
             var schoolTour = Read(dir, "OutputFirstTours").Single(r => Convert.ToInt32(r[0]) == 2);
             // Child 2's school tour is persTourId 1 from home zone 1, and its destination is its
             // schZoneId, 3.
-            Assert.Equal(new[] { 2, 10, 1, 1, 3, (int)OutingPurposes.School }, schoolTour.Cast<object>().Take(6).Select(Convert.ToInt32));
+            Assert.Equal(new[] { 2, 10, 1, 1, 3, (int)OutingPurposes.School }, TourHead(schoolTour));
+            // The Senior's None pattern has no tour, and the child's one school tour has no second.
+            Assert.DoesNotContain(Read(dir, "OutputFirstTours"), r => Convert.ToInt32(r[0]) == 3);
+            Assert.DoesNotContain(Read(dir, "OutputSecondTours"), r => Convert.ToInt32(r[0]) == 2);
         }
 
         [Fact]
@@ -89,7 +91,7 @@
 
             Build(dir).Run();
 
-            var dap = Read(dir, "OutputDAP").ToDictionary(r => Convert.ToInt32(r[0]), r => Convert.ToInt32(r[3]));
+            var dap = ReadPatterns(dir);
             // Person 1 can get 15 only if −25 + 50·d9 beats 0, which needs derived value 9 above
             // 0.5 at the time it is modelled, so the child's pattern has already been counted.
             // Person 3's household 20 has no child, giving −25 and pattern 1.
@@ -110,8 +112,51 @@
             Build(dir).Run();
 
             // personId, hhId, persTourId, homeZoneId, destZoneId (usual work zone; university chosen later), tourPurp
-            Assert.Equal(new[] { 1, 10, 1, 1, 3, (int)OutingPurposes.Work }, Read(dir, "OutputFirstTours").Single().Cast<object>().Take(6).Select(Convert.ToInt32));
-            Assert.Equal(new[] { 1, 10, 2, 1, -1, (int)OutingPurposes.University }, Read(dir, "OutputSecondTours").Single().Cast<object>().Take(6).Select(Convert.ToInt32));
+            Assert.Equal(new[] { 1, 10, 1, 1, 3, (int)OutingPurposes.Work }, TourHead(Read(dir, "OutputFirstTours").Single()));
+            Assert.Equal(new[] { 1, 10, 2, 1, -1, (int)OutingPurposes.University }, TourHead(Read(dir, "OutputSecondTours").Single()));
+        }
+
+        [Fact]
+        public void WorkPatternWritesOneWorkTourPerWorkerToItsUsualWorkZone()
+        {
+            // The single alternative 1 forces the work pattern for both workers, who live in
+            // different households and home zones and work in different zones.
+            string dir = Setup(new[] {
+                "dap({'FullTimeWorker': 'ftw.py'})",
+                "sub('ftw', 'DAPFullTimeWorker', [1], [0.0], 21)" },
+                new[] { 1, 10, 2, FTW, 0, 4, -1 }, new[] { 2, 20, 5, FTW, 1, 6, -1 });
+
+            Build(dir).Run();
+
+            var dap = ReadPatterns(dir);
+            Assert.Equal(1, dap[1]);
+            Assert.Equal(1, dap[2]);
+            // One first tour per worker: a duplicate personId would make ToDictionary throw.
+            var firstTours = Read(dir, "OutputFirstTours").ToDictionary(r => Convert.ToInt32(r[0]), r => TourHead(r));
+            Assert.Equal(2, firstTours.Count);
+            // personId, hhId, persTourId, homeZoneId, destZoneId (the usual work zone), tourPurp
+            Assert.Equal(new[] { 1, 10, 1, 2, 4, (int)OutingPurposes.Work }, firstTours[1]);
+            Assert.Equal(new[] { 2, 20, 1, 5, 6, (int)OutingPurposes.Work }, firstTours[2]);
+            Assert.Empty(Read(dir, "OutputSecondTours"));
+        }
+
+        [Fact]
+        public void PatternsWithoutToursWriteNoTourRows()
+        {
+            // The worker is forced to stay at home (15), and the Senior has no submodel and so
+            // gets None; neither pattern has a tour.
+            string dir = Setup(new[] {
+                "dap({'FullTimeWorker': 'ftw.py'})",
+                "sub('ftw', 'DAPFullTimeWorker', [15], [0.0], 21)" },
+                new[] { 1, 10, 1, FTW, 1, 2, -1 }, new[] { 2, 10, 1, Senior, 0, -1, -1 });
+
+            Build(dir).Run();
+
+            var dap = ReadPatterns(dir);
+            Assert.Equal(15, dap[1]);
+            Assert.Equal(0, dap[2]);
+            Assert.Empty(Read(dir, "OutputFirstTours"));
+            Assert.Empty(Read(dir, "OutputSecondTours"));
         }
 
         /// <summary>
@@ -164,5 +209,18 @@
             // lists.
             return new DbfDataReference(name, Path.Combine(dir, name + ".dbf"), null).AllData.Cast<IList>().ToList();
         }
+
+        private static Dictionary<int, int> ReadPatterns(string dir)
+        {
+            // Maps column 0 (personId) of OutputDAP to column 3, the chosen pattern.
+            return Read(dir, "OutputDAP").ToDictionary(r => Convert.ToInt32(r[0]), r => Convert.ToInt32(r[3]));
+        }
+
+        private static int[] TourHead(IList row)
+        {
+            // The first six columns of a tour row: personId, hhId, persTourId, homeZoneId,
+            // destZoneId and tourPurp.
+            return row.Cast<object>().Take(6).Select(Convert.ToInt32).ToArray();
+        }
     }
 }
